The co-op map dialogs offer only raw texts. Whoever shows one must pick the right variant, know how many slots it has and work out the remaining amount. That makes it easy to show "0 CP to go" on a chest that can already be opened.

Each dialog should give the finished text for a given state: leaving with or without unopened chests, recruitment open or stopped, a missing coordinate, CP needed for a chest, lock conditions and their progress (boss defeats counted in 体), and weather without any effect. Existing texts must stay available and unchanged.

The co-op dialog classes are bags of static strings, and several of them hold more than one string for the same spot on screen. CoopRoomQuitDialog has Body and BodyTreasureNotice, CoopRoomStatusDialog has BodyRoomOpen and BodyRoomClose, CoopMessageDialog has EmptyPos and PosFormat. Nothing next to those strings says which one applies when, apart from the names and a comment here and there, so the decision falls to whoever displays the dialog.

The second half of the problem is arithmetic. ConfrimBodyWithCP wants the required CP in the first slot and the CP still lacking in the second. The lacking amount is not something a room naturally has; it has a total and a requirement. The same goes for ProgressMonster and ProgressCp, which print what remains. Each display site therefore has to subtract, and also has to notice when the subtraction no longer makes sense.

A chest that costs 500 CP shows the weakness. With 380 CP collected, formatting ConfrimBodyWithCP with 500 and 120 gives a sensible last line, "- あと^02120CP^15 -". With exactly 500 collected, the same template and the same subtraction give "- あと^020CP^15 -", telling the player that zero CP are missing. With 650 collected it becomes "- あと^02-150CP^15 -". The template cannot protect itself from that; only a comparison before formatting can.

I want that comparison to live beside the strings. The program already works this way for mail: the mail dialog asks StringUtility.Mail.GetBody for the text of a mail type instead of choosing among strings itself. Small static methods on the co-op dialogs follow the same habit, and a reader who knows one will recognise the other.

The alternative is a single general helper that takes a template, a required amount and a current amount, to be used everywhere. I decide against exposing that, because the caller would still have to know which template fits and how its slots are ordered, which is half of the trouble. Per-dialog methods take only facts about the room. Inside CoopLockDialog, where four conditions share the same trailing line, a private helper does make sense, and it stays private.

For the chest, the new GetConfirmBody takes the required and the current CP. When current is at least required it returns ConfrimBody, otherwise it formats the longer text with the difference. So 500 and 380 produce exactly the text that formatting with 500 and 120 gives now, while 500 and 500, or 500 and 650, drop the CP lines altogether. I spell the method name correctly, but the fields keep their "Confrim" spelling, since other code may refer to them.

The lock dialog is the largest piece. BodyDefeatBoss has three slots, with the square's name first, while BodyCp has two, so a call modelled on one of them is wrong for the other: two arguments passed to the boss text throw a FormatException. Giving each condition its own method with named parameters puts that difference into the signature, where the compiler checks it. The title is chosen by the same comparison as the trailing line, so the two cannot contradict each other when they are given the same numbers.

Take BodyCp with a requirement of 1000. At 400 the trailing line becomes "- あと ^02600CP^15 -", just as a careful caller would build it today. At 1200, subtracting by hand and using ProgressCp yields "- あと ^02-200CP^15 -"; the new method puts Unlocked there instead, which reads "- ^16達成済み！^15 -". Reaching the requirement exactly counts as unlocked, because nothing remains.

One choice deserves a word. There is a ProgressCount string that counts in 回, and it could be argued that boss defeats belong there. The boss condition itself states its number in 体, though, so I use ProgressMonster for both boss methods and the body and its trailing line speak in one unit. ProgressCount stays as it is, because a display site probably formats it directly.

Weather has its own variant in NoEffect. Formatting Body with two multipliers of 1 gives two lines saying that damage is multiplied by one, which is correct but useless. The new GetBody returns NoEffect in that case only. If just one multiplier is 1, both lines remain, since dropping a line would need a different template and might shift the layout. Fire at 1.5 and water at 0.5 still give "火属性のダメージ1.5倍\n水属性のダメージ0.5倍".

I take the multipliers as float rather than double on purpose. Body has no format specifier, so a float of 1.1 widened to double could print a tail of extra digits. The comparison with 1 is exact, which suits rates that probably come straight from master data; if some caller ever computes them, that has to be checked. A caller holding doubles would need a cast.

The remaining three are simple choices. CoopRoomQuitDialog takes the number of openable chests and shows the treasure notice when it is above zero. CoopRoomStatusDialog takes whether recruitment is now open. CoopMessageDialog takes the coordinate text and returns EmptyPos when it is null or empty, so nobody ends up with a bare "座標 " label; "12" still gives "座標 12". I do not trim whitespace there, because a coordinate made of spaces would be a mistake elsewhere.

Compatibility is straightforward because every string keeps its name, value and place. Code that formats the templates itself compiles and shows what it shows today, and can move to the methods one screen at a time. The comments above the templates stay true as well, since they describe the slots and the slots do not move. Negative totals I leave alone: they would simply enlarge the remaining amount, and a room total should never be below zero.

Tests should pin the boundaries. For the chest and for each lock condition I would check one below the requirement, exactly at it and above it, and confirm that no text ever shows a zero or negative remainder. The boss body needs a check that the name, the count and the trailing line land in their own slots. Beyond that, zero and one openable chest, both recruitment states, null and empty coordinates, and weather with both, one and neither multiplier at 1 cover every branch. Comparing against the existing fields rather than copied literals keeps such tests valid when the wording changes.

@@ -58,6 +58,15 @@
 			public static readonly string Body = "現在のルームから退室します\n\nよろしいですか?";
 			public static readonly string BodyTreasureNotice = "現在のルームから退室します\n\n開封できる宝箱が残っていますが\nよろしいですか?";
 			public static readonly string Quit = "退室";
+
+			/// <summary>
+			/// Returns the leave prompt for a room with the given number of chests that can still
+			/// be opened: BodyTreasureNotice when there is at least one, Body otherwise.
+			/// </summary>
+			public static string GetBody(int openableTreasureCount)
+			{
+				return openableTreasureCount > 0 ? BodyTreasureNotice : Body;
+			}
 		}
 		public static class CoopRoomKickDialog
 		{
@@ -73,6 +82,15 @@
 		{
 			public static readonly string BodyRoomOpen = "メンバー募集を再開しました";
 			public static readonly string BodyRoomClose = "メンバー募集を停止しました";
+
+			/// <summary>
+			/// Returns the notice for the state the room has just changed to: true for reopened
+			/// recruitment, false for stopped recruitment.
+			/// </summary>
+			public static string GetBody(bool isOpen)
+			{
+				return isOpen ? BodyRoomOpen : BodyRoomClose;
+			}
 		}
 		public static class CoopRewardDialog
 		{
@@ -104,6 +122,17 @@
 			/// </summary>
 			public static readonly string EmptyPos = "座標  -";
 			public static readonly string PosFormat = "座標 {0}";
+
+			/// <summary>
+			/// Returns the coordinate label for pos, or EmptyPos when pos is null or empty, so the
+			/// label never appears with nothing after it.
+			/// </summary>
+			public static string GetPos(string pos)
+			{
+				if (string.IsNullOrEmpty(pos)) return EmptyPos;
+
+				return string.Format(PosFormat, pos);
+			}
 		}
 		public static class CoopMessageRemoveDialog
 		{
@@ -136,6 +165,19 @@
 			/// あと^02120CP^15 -".
 			/// </summary>
 			public static readonly string ConfrimBodyWithCP = "開封すればGET!\n\n必要CP:^02{0}CP^15\n- あと^02{1}CP^15 -";
+
+			/// <summary>
+			/// Returns the confirmation text for a chest that needs requiredCp when the room has
+			/// currentCp. While CP is lacking, the text shows the required and the lacking amount;
+			/// once the requirement is met, it is ConfrimBody alone, without the CP lines.
+			/// </summary>
+			public static string GetConfirmBody(int requiredCp, int currentCp)
+			{
+				if (currentCp >= requiredCp) return ConfrimBody;
+
+				return string.Format(ConfrimBodyWithCP, requiredCp, requiredCp - currentCp);
+			}
+
 			public static readonly string Body = "宝箱報酬をGET!";
 			/// <summary>
 			/// BodyCaution2 starts with \n, so appending it to Body puts the caution on its own
@@ -162,6 +204,51 @@
 			/// </summary>
 			public static readonly string BodyDefeatBoss = "開錠条件:\nルームメンバーみんなで\n^02{0}^15のマスを\n累計^02{1}体^15撃破\n\n{2}";
 			public static readonly string BodyCp = "開錠条件:\nルームメンバーみんなで\n累計^02{0}CP^15獲得\n\n{1}";
+
+			/// <summary>
+			/// Returns TitleUnlocked once current has reached required, TitleLocked before that.
+			/// </summary>
+			public static string GetTitle(int required, int current)
+			{
+				return IsUnlocked(required, current) ? TitleUnlocked : TitleLocked;
+			}
+
+			/// <summary>
+			/// Condition text for defeating any monsters. As in the other GetBody* methods,
+			/// current is the room's total so far, and the last line shows either what remains or
+			/// the Unlocked text.
+			/// </summary>
+			public static string GetBodyDefeatMonster(int required, int current)
+			{
+				return string.Format(BodyDefeatMonster, required, GetProgress(ProgressMonster, required, current));
+			}
+
+			/// <summary>
+			/// Condition text for defeating any fort bosses. The condition counts in 体, so the
+			/// last line uses ProgressMonster to show the same unit.
+			/// </summary>
+			public static string GetBodyDefeatAnyBoss(int required, int current)
+			{
+				return string.Format(BodyDefeatAnyBoss, required, GetProgress(ProgressMonster, required, current));
+			}
+
+			/// <summary>
+			/// Condition text for defeating the boss of one square, whose name is squareName. The
+			/// last line counts in 体 here too.
+			/// </summary>
+			public static string GetBodyDefeatBoss(string squareName, int required, int current)
+			{
+				return string.Format(BodyDefeatBoss, squareName, required, GetProgress(ProgressMonster, required, current));
+			}
+
+			/// <summary>
+			/// Condition text for collecting CP.
+			/// </summary>
+			public static string GetBodyCp(int required, int current)
+			{
+				return string.Format(BodyCp, required, GetProgress(ProgressCp, required, current));
+			}
+
 			public static readonly string Unlocked = "- ^16達成済み！^15 -";
 			/// <summary>
 			/// The Progress* strings each take one number: ProgressMonster a monster count,
@@ -170,6 +257,25 @@
 			public static readonly string ProgressMonster = "- あと ^02{0}体^15 -";
 			public static readonly string ProgressCount = "- あと ^02{0}回^15 -";
 			public static readonly string ProgressCp = "- あと ^02{0}CP^15 -";
+
+			/// <summary>
+			/// Reaching the required amount exactly already counts as unlocked.
+			/// </summary>
+			private static bool IsUnlocked(int required, int current)
+			{
+				return current >= required;
+			}
+
+			/// <summary>
+			/// Builds the last line of a condition text. format is one of the Progress* strings and
+			/// receives the remaining amount, which is always 1 or more here.
+			/// </summary>
+			private static string GetProgress(string format, int required, int current)
+			{
+				if (IsUnlocked(required, current)) return Unlocked;
+
+				return string.Format(format, required - current);
+			}
 		}
 
 		public static class CoopLastBossClearDialog
@@ -201,6 +307,18 @@
 			/// 1.0 as "1".
 			/// </summary>
 			public static readonly string Body = "{0}属性のダメージ{1}倍\n{2}属性のダメージ{3}倍";
+
+			/// <summary>
+			/// Returns the effect text for two attributes and their damage multipliers, or NoEffect
+			/// when both multipliers are 1. If only one of them is 1, both lines are kept.
+			/// </summary>
+			public static string GetBody(string firstAttr, float firstRate, string secondAttr, float secondRate)
+			{
+				if (firstRate == 1f && secondRate == 1f) return NoEffect;
+
+				return string.Format(Body, firstAttr, firstRate, secondAttr, secondRate);
+			}
+
 			public static readonly string ExplainTitle = "-今の天候-";
 			public static readonly string ExplainTitle2 = "-次の天候-";
 			public static readonly string NoEffect = "天候効果なし";
